Working out how many ships each side has left is harder to read than it should be: the ships-plus-respawns rule is written out twice, and the enemy total is built up by hand in a nested loop. State the rule once and make the enemy total read as what it is, with the same numbers as today.

For each team, the present code computes two numbers. `remainingShips` is the team's `_ships.Count` plus its `_respawns`. `remainingShipsEnemy` starts at zero and grows inside a second `foreach` over `_teams`, guarded by an `if` that skips the team itself. The same addition appears in both, once for the team and once for the enemy, so a change to what counts as remaining has to be made twice. If only one were updated, the two sides would be counted by different rules.

The inner loop is a filter followed by a sum, so I write it that way with `Where` and `Sum`, which needs `System.Linq`. The addition moves into a small private static method that both numbers use. I considered summing all teams once and subtracting the team's own count, which avoids the repeated walk, but then the reader has to work out that the difference means the enemy. Filtering on `enemyTeam != team` keeps the existing comparison and says it directly, and with a couple of teams the repeated walk costs nothing that matters.

Take one team with 3 ships and 7 respawns and another with 2 ships and 7 respawns. The present lines give 10 and 9 for the first team, and 9 and 10 for the second; the new lines give the same pairs. With a third team of 4 remaining, the first team's enemy total is 9 + 4 = 13 either way. With no other team, the loop leaves zero, and `Sum` over an empty sequence of ints is also zero.

The lambda captures the loop variable `team`, which can be a trap with deferred queries, but `Sum` runs at once within the same iteration, so each total uses the right team. `_teams` has to be a generic sequence of `Team` for the query operators to apply; it is probably a list, and the build will confirm it. A test should pin the two-team pairs above and a three-team case, since that is where the enemy total really adds something up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 
@@ -49,6 +50,15 @@
                 team._respawns = 10 - team._ships.Count;
             }
         }
+
+        /// <summary>
+        /// Ships a team can still field: those in play plus its respawns.
+        /// </summary>
+        private static int CountRemainingShips(Team team)
+        {
+            return team._ships.Count + team._respawns;
+        }
+
         /// <summary>
         /// Update the respawn status to the players.
         /// </summary>
@@ -60,16 +70,10 @@
         {
             foreach (Team team in _teams)
             {
-                int remainingShips = team._ships.Count + team._respawns;
-                int remainingShipsEnemy = 0;
-
-                foreach (Team enemyTeam in _teams)
-                {
-                    if (enemyTeam != team)
-                    {
-                        remainingShipsEnemy += enemyTeam._ships.Count + enemyTeam._respawns;
-                    }
-                }
+                int remainingShips = CountRemainingShips(team);
+                int remainingShipsEnemy = _teams
+                    .Where(enemyTeam => enemyTeam != team)
+                    .Sum(enemyTeam => CountRemainingShips(enemyTeam));
 
                 foreach (Entity player in team._ships)
                 {
